The IO graph window only lets me change the time resolution through the up-down box. While I am watching signals I have to take my hands off the graphs, click into the box and step it there, which is slow when comparing traces. I want to step the resolution straight from the graph window: with Ctrl+Plus and Ctrl+Minus, and with Ctrl held while turning the mouse wheel. Each step should land on the next predefined resolution that the current time base allows. At either end nothing should happen, and the graphs should not scroll instead.

Today the time resolution changes in only two ways. A caller can assign `TimeResolution`, which runs `ApplyTimeResolution(false)`. That pushes the value into `ResolutionBox.CurrentValue` and into every `IOGraphData`. Or the user can turn the box, and `TimeResolutionUpDownBox_ValueChanged` runs the same method with `true`. The window already has routed commands for close, merge and freeze, but none for the resolution. `Window_Loaded` only calls `UpdateGraphHeights`. So nothing in the window itself reacts to a key or the wheel. The set of allowed values is worked out in `UpdatePredefinedResolutions`: it floors `TimeBase*1400/9` and keeps the leading `predefinedResolutions` that do not exceed that limit. It writes that array into the box and nowhere else.

To step between allowed values I need that same filtered list. I don't want to read it back out of `ResolutionBox.PredefinedValues`, because I don't want to depend on that property's declared type. So I pull the computation into a small method that returns the array. `UpdatePredefinedResolutions` then just assigns its result, and the box gets exactly what it gets today. The stepping code asks the same method, so the keys and the wheel can never offer a value the box would not.

For stepping I collect the candidates strictly above the current `TimeResolution`, or strictly below it in reverse order, and take the first. Using "strictly above/below" instead of looking up the index of the current value matters. `IOMonitor` sets the resolution to ten times the time base, and nothing forces that onto the predefined list. An index lookup would fail for an off-list value, but a comparison simply moves to the nearest allowed neighbour. It also copes with a resolution above the limit after `TimeBase` shrinks. Decrease then lands on the largest allowed value, and increase has no candidate. Setting the result through the `TimeResolution` property reuses the whole existing path. The equality short-circuit, the `isUpdatingResolution` guard, the box update and the per-graph update all stay as they are.

For keys I add two public static routed commands beside the existing three, one to step up and one to step down. Their command and key bindings are attached in code when the window loads. I use Ctrl with both the numeric keypad keys and the main-row plus/minus keys, since laptops often lack a keypad. A flag keeps the bindings from being added twice if `Loaded` fires again. I considered a static constructor with class-level bindings, but that needs static handlers and would sit awkwardly beside the instance handlers the window already uses. Registering from `Window_Loaded` keeps everything in the instance style of `CloseExecuted` and the others. The can-execute handlers report whether a neighbour exists, so the gestures go quiet at both ends of the list.

For the wheel I override `OnPreviewMouseWheel` rather than wiring a handler in markup. That keeps the change in this file and still calls the base so existing behaviour survives. It only acts when Control is down and the delta is non-zero. Wheel forward steps up and wheel back steps down, matching the direction an up-down box moves. I mark the event handled even when no step is possible. Otherwise Ctrl+wheel at the end of the range would fall through and scroll the graph list, which would be confusing.

Here is an example. Suppose the list held 10, 20, 50 and 100, with `TimeBase` 1. The limit is floor(1400/9) = 155, so all four are allowed. Take `TimeResolution` 10. Today Ctrl+Plus and Ctrl+wheel do nothing at all. Afterwards, increase gives 20. Decrease finds no candidate below 10, so the command is disabled and the wheel is swallowed. Now take 35, which is off the list. Increase gives 50 and decrease gives 20, and in both cases the box shows the new value and every graph receives it.

Frozen state needs no special care. `ApplyTimeResolution` never looks at `IsFrozen`, so stepping while frozen rescales the held picture just as the box does. Merging replaces `Data` with fresh `IOGraphData` built from the current `TimeResolution`, so a stepped value carries over into merged and separate views.

Callers are unaffected. `IOMonitor` constructs the window, sets `TimeBase` and `TimeResolution`, builds `IOGraphData` from them and calls `UpdateSignals`. None of those members change signature or behaviour. The existing commands keep their names, and the new ones are only additions.

A test should pin down several things. Stepping up and down from an on-list value moves to the adjacent entry. Stepping from an off-list value moves to the nearest neighbour in that direction. At the smallest and largest allowed values the matching command cannot execute. After `TimeBase` is lowered, the step candidates shrink together with the box's predefined values. Ctrl+wheel should change the resolution and mark the event handled, while a plain wheel event should pass through untouched.

@@ -2,6 +2,7 @@
 using System.Linq;using System.Windows;using System.Windows.Controls;using System.Windows.Input;using System.Windows.Media;using System.Windows.Shapes;using System.Diagnostics;public partial
 class IOGraphView:Window {readonly double[]predefinedResolutions;
 public static RoutedCommand CloseCommand=new RoutedCommand();public static RoutedCommand MergeToggleCommand=new RoutedCommand();public static RoutedCommand FreezeToggleCommand=new RoutedCommand();
+public static RoutedCommand IncreaseResolutionCommand=new RoutedCommand();public static RoutedCommand DecreaseResolutionCommand=new RoutedCommand();
 ObservableCollection<IOGraphData>data;double timeResolution;double timeBase;bool isMerged;bool isFrozen;
 public ObservableCollection<IOGraphData>Data{get{return data;}set{data=value;OnDataChanged();}
 
@@ -26,7 +27,7 @@
 
 }
 public void Window_Loaded(object sender,RoutedEventArgs
-e){UpdateGraphHeights();}public void Window_SizeChanged(object sender,SizeChangedEventArgs
+e){RegisterResolutionBindings();UpdateGraphHeights();}public void Window_SizeChanged(object sender,SizeChangedEventArgs
 e){UpdateGraphHeights();}
 public void TimeResolutionUpDownBox_ValueChanged(object sender,
 RoutedEventArgs e){ApplyTimeResolution(true);
@@ -56,6 +57,28 @@
 sender,ExecutedRoutedEventArgs e){IsFrozen=!IsFrozen;FreezeButton.Content= IsFrozen?StringDecoder.DecodeBase64Unicode("VQBuAGYAcgBlAGUAegBlAA=="):StringDecoder.DecodeBase64Unicode("RgByAGUAZQB6AGUA") ;
 
 }
+void IncreaseResolutionExecuted(object
+sender,ExecutedRoutedEventArgs e){StepResolution(1);
+}void DecreaseResolutionExecuted(object
+sender,ExecutedRoutedEventArgs e){StepResolution(-1);
+}void IncreaseResolutionCanExecute(object
+sender,CanExecuteRoutedEventArgs e){e.CanExecute=CanStepResolution(1);
+}void DecreaseResolutionCanExecute(object
+sender,CanExecuteRoutedEventArgs e){e.CanExecute=CanStepResolution(-1);
+}bool resolutionBindingsRegistered;void RegisterResolutionBindings(){if(
+resolutionBindingsRegistered)return;resolutionBindingsRegistered=true;
+CommandBindings.Add(new CommandBinding(IncreaseResolutionCommand,IncreaseResolutionExecuted,IncreaseResolutionCanExecute));
+CommandBindings.Add(new CommandBinding(DecreaseResolutionCommand,DecreaseResolutionExecuted,DecreaseResolutionCanExecute));
+InputBindings.Add(new KeyBinding(IncreaseResolutionCommand,Key.Add,ModifierKeys.Control));
+InputBindings.Add(new KeyBinding(IncreaseResolutionCommand,Key.OemPlus,ModifierKeys.Control));
+InputBindings.Add(new KeyBinding(DecreaseResolutionCommand,Key.Subtract,ModifierKeys.Control));
+InputBindings.Add(new KeyBinding(DecreaseResolutionCommand,Key.OemMinus,ModifierKeys.Control));
+}protected override void OnPreviewMouseWheel(MouseWheelEventArgs
+e){base.OnPreviewMouseWheel(e);if(e.Handled||(Keyboard.Modifiers&ModifierKeys.Control)==0||
+e.Delta==0)return;var
+direction=e.Delta>0?1:-1;if(CanStepResolution(direction))StepResolution(direction);
+e.Handled=true;
+}
 void OnDataChanged()
 {UpdateGraphHeights();GraphList.ItemsSource=Data;
 }void ApplyTimeBase(){if(Data!=
@@ -72,12 +95,22 @@
 if(Data!=null){foreach(var
 graphData in Data)
 graphData.TimeResolution= (TimeResolution);
-}isUpdatingResolution=false;}bool isUpdatingResolution;void UpdateGraphHeights
+}isUpdatingResolution=false;}bool isUpdatingResolution;double[]GetResolutionStepCandidates(int
+direction){var
+available=AvailableResolutions();return direction>0?available.Where(resolution=>resolution>TimeResolution).ToArray()
+:available.Where(resolution=>resolution<TimeResolution).Reverse().ToArray();
+}bool CanStepResolution(int direction){return
+GetResolutionStepCandidates(direction).Length>0;
+}void StepResolution(int direction){var
+candidates=GetResolutionStepCandidates(direction);if(candidates.Length>0)
+TimeResolution=candidates[0];
+}void UpdateGraphHeights
 (){if(Data!=null&&Data.Count()>
 0&&GraphList.ActualHeight>0)foreach(var
 graphData in Data)graphData.WantedHeight = Math.Max(0,GraphList.ActualHeight / Data.Count() - 8);}void UpdatePredefinedResolutions
+(){ResolutionBox.PredefinedValues=AvailableResolutions();}double[]AvailableResolutions
 (){var
-limit=Math.Floor(TimeBase*1400/9);ResolutionBox.PredefinedValues=predefinedResolutions.TakeWhile(resolution=>resolution<=limit).ToArray();}
+limit=Math.Floor(TimeBase*1400/9);return predefinedResolutions.TakeWhile(resolution=>resolution<=limit).ToArray();}
 
 }
 }
